When a futures connect to Aster fails or is cancelled partway, the connection reports itself as disconnected but keeps what it had already opened: the user web socket, the listen key with its expiry handler, and the REST client. A later disconnect closes the socket and the client but never gives up the listen key, nor leaves the exchange lifecycle if an earlier connect had joined it. A failed or cancelled attempt should release its own resources before it returns false, and an explicit disconnect or dispose should finish the cleanup whatever the status is.

The three failure handlers at the end of the connect path do nearly the same thing. Each records a `LastConnectionIssue`, sets `Status` to `Disconnecting`, immediately sets it to `Disconnected`, and returns false. Nothing happens between those two assignments. The status claims a teardown that does not take place, so whatever the attempt has opened by then stays open.

What it may have opened follows from the order of the steps: server time, account, risk tiers, socket, account setup. If the last step fails, the socket step has already run. At that point there is probably a live user web socket, a listen key whose `OnExpired` event points at this instance, and a REST service that nobody has disposed.

The disconnect path only partly makes up for this. Its switch gives the full teardown to `Connected` and `Reconnecting` alone. Any other status lands in the default branch, which closes the socket and disposes `baseService`, and whose comment admits that a failed connect can leave both behind. That branch does not mention the listen key. The one status a failed connect always produces is therefore the one for which the key is never released.

Take an attempt where the socket step succeeds, `listenKey` is set, and account setup returns false. Under the present lines `ConnectionLostException` is caught, `Status` ends at `Disconnected`, and the result is false. A following disconnect takes the default branch, so `OnListenKeyChangeHandler` stays subscribed and `RemoveListenKey` is not called. With the new lines the handler is unsubscribed and the key removed before false comes back, and the later disconnect finds no release due.

The second example concerns the lifecycle. A connection that is `Connected` has been attached. If connect is called on it again and that attempt fails, `Status` becomes `Disconnected`, and the next disconnect goes to the default branch, where there is no `Detach`. The lifecycle goes on holding an instance the user has disconnected. The cause is the same: the code decides what to clean up from `Status`, although `Status` does not say what is held.

So I want cleanup to follow ownership. Two private booleans are enough: one is true between `Attach` and `Detach`, the other from the start of a connect attempt until the listen key has been released. `Status` then decides only what is reported, which is what it is good at. The connect and disconnect paths run under `_semaphore`, so plain fields will do.

The smaller alternative is to copy the listen key lines into the default branch. That would still leave everything open between a failed connect and a disconnect that may never come, and it would do nothing for the attachment. Calling `DisconnectCoreAsync` from the failure handlers is also tempting, but there `Status` is normally still `Connecting`, so it would take the same incomplete branch. A shared release method used by both paths avoids both problems.

That method closes the socket, then releases the key, then disposes the REST service, which is the order the connected case uses today. I nest the steps in `finally` blocks, so that a socket that throws on close no longer prevents the key and the REST service from being released. On an explicit disconnect the exception still reaches the caller, as it does now.

The failure path needs different treatment, because its callers expect false and not an exception. If the release itself throws there, I catch it and log it with the same `UserConnectionByTypeCantConnect` notification, then still set `Disconnected`. A cancellation remains unlogged unless its cleanup goes wrong. The other two handlers keep their own log entry, written after the status has settled, as at present.

The failure path also sets `_isStopped` and stops `adlRiskPolling` before closing the socket, mirroring what disconnect does. Account setup is the probable place where polling begins, and closing a socket while `_isStopped` is false might look like a dropped connection to other code. If something outside these lines retries failed connects for as long as `_isStopped` is false, it would now stop doing so; that has to be checked before this goes out.

I deliberately leave the lifecycle attachment alone when an attempt fails. The failed attempt did not create it, since `Attach` runs only on success, so any attachment belongs to an earlier connect. The lifecycle may also play a part in reconnecting, and detaching there could cut that off. An explicit disconnect or dispose is the unambiguous moment to let go, and the new field makes that work for every status.

The listen key field keeps its reference after a release, because I only unsubscribe and remove. The boolean keeps repeated disconnects from removing the key again. A new attempt that fails before it gets a fresh key would still call `RemoveListenKey` for the old one. Unsubscribing twice is harmless, and the removal is probably tolerant of a missing entry, but that is worth confirming. Even if it threw, connect would still return false and the REST service would still be disposed.

Callers will notice a few differences. A failed or cancelled connect returns only after the socket has closed, so it can take a little longer, and `Disconnecting` becomes a status that lasts for the length of that cleanup. The REST service is unusable afterwards, which matches the state after a disconnect; the next attempt builds a new one. Results, issue reasons and the status changes on an ordinary disconnect stay as they are, including `Disabled` turning into `Disconnected` and other idle statuses keeping their value.

Tests should pin the failure after the socket step: false is returned, the issue is `ConnectionLost`, the key is removed once, and the REST service is disposed before any disconnect. A cancelled attempt should give the same cleanup with the issue `User`. A failed second connect on an attached instance followed by a disconnect should produce exactly one `Detach`, and a further disconnect none. Finally, a socket close that throws during a failed connect should still end in `Disconnected` and false.

@@ -4,6 +4,7 @@
  * calls never overlap. Connecting stops adlRiskPolling and builds a REST client whose signer
  * depends on the connection type. It then runs server time, account, risk tiers, socket and
  * account setup in order and attaches to the exchange lifecycle only if every step succeeds.
+ * A connect that fails or is cancelled releases whatever it had opened before returning false.
  * Disconnecting detaches, closes the user web socket, releases the listen key and disposes the
  * REST service. GetUserListenKey requests a listen key with a signed POST.
  */
@@ -28,6 +29,15 @@
 
 internal partial class AsterFuturesUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, IAuthorizable, IBusSender
 {
+    // Both flags are read and written only while _semaphore is held. They record what this
+    // connection holds, which Status alone does not tell after a failed connect.
+
+    // True from Lifecycle.Attach until the matching Detach.
+    private bool _isAttachedToLifecycle;
+
+    // True from the start of a connect attempt until its listen key has been released.
+    private bool _listenKeyReleaseDue;
+
     public async Task DisconnectAsync()
     {
         // This is the same semaphore that ConnectAsync and DisposeAsync take; DisconnectCoreAsync
@@ -57,51 +67,87 @@
         _isStopped = true;
         await adlRiskPolling.StopAsync().ConfigureAwait(false);
 
-        switch (Status)
-        {
-            // Only an active or reconnecting connection gets the full teardown: lifecycle detach,
-            // listen key release and logging. Marking the issue as User records that the
-            // disconnect was requested.
-            case ConnectionStatus.Connected:
-            case ConnectionStatus.Reconnecting:
+        // Status decides only what is reported. Marking the issue as User records that the
+        // disconnect of a live connection was requested. Of the other statuses only Disabled is
+        // changed, to Disconnected.
+        bool wasLive = Status is ConnectionStatus.Connected or ConnectionStatus.Reconnecting;
+        if (wasLive)
+        {
+            LastConnectionIssue = ConnectionIssueReason.User;
+            Status = ConnectionStatus.Disconnecting;
+            ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnecting, new object[] { SymbolType, Owner.Settings.Title, Owner.Type });
+        }
+        else if (Status == ConnectionStatus.Disabled)
+        {
+            Status = ConnectionStatus.Disconnected;
+        }
+
+        // Undoes the Attach of the last successful connect, even if a later attempt has failed.
+        if (_isAttachedToLifecycle)
+        {
+            _isAttachedToLifecycle = false;
+            Exchange.Lifecycle.Detach(this);
+        }
+
+        await ReleaseSessionResourcesAsync().ConfigureAwait(false);
+
+        if (wasLive)
+        {
+            Status = ConnectionStatus.Disconnected;
+            ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnected, new object[] { SymbolType, Owner.Settings.Title, Owner.Type });
+        }
+    }
+
+    /// <summary>
+    /// Closes the user web socket, releases the listen key and disposes the REST service. A step
+    /// that throws does not keep the later ones from running. The caller holds _semaphore.
+    /// </summary>
+    private async Task ReleaseSessionResourcesAsync()
+    {
+        try
+        {
+            await CloseUserWebSocket().ConfigureAwait(false);
+        }
+        finally
+        {
+            try
+            {
+                if (_listenKeyReleaseDue && listenKey is not null)
                 {
-                    LastConnectionIssue = ConnectionIssueReason.User;
-                    Status = ConnectionStatus.Disconnecting;
-                    ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnecting, new object[] { SymbolType, Owner.Settings.Title, Owner.Type });
-
-                    // Undoes the Attach that ConnectCoreAsync performs only after a fully
-                    // successful connect.
-                    Exchange.Lifecycle.Detach(this);
-
-                    await CloseUserWebSocket().ConfigureAwait(false);
-
-                    if (listenKey is not null)
-                    {
-                        // Unsubscribing stops the expiry handler from firing for a connection that
-                        // is no longer live.
-                        listenKey.OnExpired -= this.OnListenKeyChangeHandler;
-                        Exchange.Authorizer.RemoveListenKey(this);
-                    }
-
-                    baseService?.Dispose();
-                    Status = ConnectionStatus.Disconnected;
-                    ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnected, new object[] { SymbolType, Owner.Settings.Title, Owner.Type });
-                    break;
+                    // Unsubscribing stops the expiry handler from firing for a connection that
+                    // is no longer live.
+                    listenKey.OnExpired -= this.OnListenKeyChangeHandler;
+                    Exchange.Authorizer.RemoveListenKey(this);
                 }
-            // Other statuses still close the socket and dispose the REST service, because a failed
-            // connect can leave both behind. Only Disabled is changed, to Disconnected; any other
-            // status keeps its value.
-            default:
-                {
-                    if (Status == ConnectionStatus.Disabled)
-                    {
-                        Status = ConnectionStatus.Disconnected;
-                    }
-                    await CloseUserWebSocket().ConfigureAwait(false);
-                    baseService?.Dispose();
-                    break;
-                }
-        }
+                _listenKeyReleaseDue = false;
+            }
+            finally
+            {
+                baseService?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed or cancelled connect attempt and releases what it opened. An attachment from
+    /// an earlier successful connect is left for DisconnectCoreAsync. Never throws because of the
+    /// cleanup, so ConnectAsync can still return false. The caller holds _semaphore.
+    /// </summary>
+    private async Task AbandonConnectAttemptAsync(ConnectionIssueReason reason)
+    {
+        LastConnectionIssue = reason;
+        Status = ConnectionStatus.Disconnecting;
+        try
+        {
+            _isStopped = true;
+            await adlRiskPolling.StopAsync().ConfigureAwait(false);
+            await ReleaseSessionResourcesAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, new object[] { Owner.Type, SymbolType, Owner.Settings.Title }, ex);
+        }
+        Status = ConnectionStatus.Disconnected;
     }
 
     public async ValueTask DisposeAsync()
@@ -140,7 +186,8 @@
     /// <summary>
     /// Takes _semaphore, like DisconnectAsync and DisposeAsync, so a connect cannot
     /// overlap a disconnect or dispose. Returns true when futures are switched off for this
-    /// exchange, with Status set to None; false means a failed or cancelled attempt.
+    /// exchange, with Status set to None; false means a failed or cancelled attempt, which has
+    /// already released what it opened.
     /// </summary>
     public async Task<bool> ConnectAsync(CancellationTokenSource? cancellationTokenSource)
     {
@@ -182,6 +229,8 @@
         {
             Status = ConnectionStatus.Connecting;
             _isStopped = false;
+            // From here on a listen key may be taken, so any exit other than success releases it.
+            _listenKeyReleaseDue = true;
             CancellationToken? ct = cancellationTokenSource?.Token;
             ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeConnecting, new object[] { SymbolType, Owner.Settings.Title, Owner.Type });
 
@@ -255,6 +304,7 @@
                 // instance.
                 Status = ConnectionStatus.Connected;
                 Exchange.Lifecycle.Attach(this);
+                _isAttachedToLifecycle = true;
                 ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeConnected, new object[] { SymbolType, Owner.Settings.Title, Owner.Type });
             }
             else
@@ -267,19 +317,14 @@
         }
         catch (OperationCanceledException)
         {
-            // Status steps through Disconnecting to Disconnected, the same order
-            // DisconnectCoreAsync uses. A cancellation is recorded as a User issue and is not
-            // logged.
-            LastConnectionIssue = ConnectionIssueReason.User;
-            Status = ConnectionStatus.Disconnecting;
-            Status = ConnectionStatus.Disconnected;
+            // A cancellation is recorded as a User issue and is not logged, unless its cleanup
+            // fails.
+            await AbandonConnectAttemptAsync(ConnectionIssueReason.User).ConfigureAwait(false);
             return false;
         }
         catch (ConnectionLostException)
         {
-            LastConnectionIssue = ConnectionIssueReason.ConnectionLost;
-            Status = ConnectionStatus.Disconnecting;
-            Status = ConnectionStatus.Disconnected;
+            await AbandonConnectAttemptAsync(ConnectionIssueReason.ConnectionLost).ConfigureAwait(false);
             ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, new object[] { Owner.Type, SymbolType, Owner.Settings.Title });
             return false;
         }
@@ -287,9 +332,7 @@
         {
             // Any other exception counts as an app issue and is logged together with the
             // exception.
-            LastConnectionIssue = ConnectionIssueReason.AppIssue;
-            Status = ConnectionStatus.Disconnecting;
-            Status = ConnectionStatus.Disconnected;
+            await AbandonConnectAttemptAsync(ConnectionIssueReason.AppIssue).ConfigureAwait(false);
             ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, new object[] { Owner.Type, SymbolType, Owner.Settings.Title }, ex);
             return false;
         }
